Every script function call currently runs inside a further nested Execute on the native stack, so a script that recurses deeply enough overflows it. That kills the host process outright, because .NET gives no way to catch it. Script calls should stop consuming native stack, and runaway recursion should end in an ordinary exception the host can catch. The nesting limit should be generous and adjustable by the host. Results, argument passing and the isolation between caller and callee must stay as they are. Imported functions may now receive the same VM at every script call level.

Today the CALL case builds a new VM for a script function, copies the arguments into it, and calls Execute on it from inside the running Execute. Script nesting therefore equals native nesting. Each level costs one native frame of a method with a very large switch and many locals, and the size of that frame is not something a script author can see or control.

The consequence is worse than an ordinary error. When the native stack runs out, .NET terminates the process and no catch block gets a chance. A host embedding scripts can recover from a zero divisor or a bad conversion, because those are normal exceptions, but a function that forgets its stopping condition takes the application with it.

A depth counter around the existing nested call is the smallest fix I can think of. It would turn the crash into an exception, but the limit would have to suit the smallest thread stack the code ever runs on, and I would be guessing at the native frame size on each runtime. It would also leave legitimate deep recursion impossible. I prefer to remove the dependence on the native stack and then choose a limit on the grounds of memory.

So a script call becomes a Frame pushed on a stack of frames, and the same loop carries on with the callee's code. The loop already works through op, consts, functions and pc, so entering a function means saving those four in the frame and pointing them at the callee. Leaving means restoring them. The opcodes that read constants or locals need no change, since they keep using the same names.

The next question is whether each frame should own seven stacks, as each nested VM does now. That gives isolation for free but keeps allocating seven Stack objects per call. I would rather share the stacks and record in the frame how many values lay on each once the arguments were taken off. Everything above those counts belongs to the callee, and trimming back to them on exit reproduces the present behaviour, where whatever a callee leaves behind besides its result disappears with its VM.

Sharing opens one hole that I have to close. At present a callee that ends without leaving its declared result makes StackPop fail on an empty stack. With shared stacks, a plain Pop would quietly take a value belonging to the caller. StackPop therefore compares the count with the running frame's mark and throws InvalidOperationException when nothing above it remains. Imported functions pop through the same public method, so they get the same protection. The individual opcodes still pop directly, and I rely on the byte code being balanced within a function there.

Take 7 + add(2, 3) with integer arguments. The int stack holds 7, 2, 3 at the CALL. Today 3 and 2 move into the new VM, its own stack ends up holding 5, and 5 is pushed back above the 7. In the new form the arguments move into fresh locals, the frame records a count of 1 for ints, the callee leaves 5 at a count of 2, and StackPop accepts it because 2 is above 1. The stack is trimmed to 1, 5 is pushed, and the addition sees 7 and 5 as before. Had the callee left nothing, the count would be 1, and the call would throw instead of returning the caller's 7.

Now take a function that calls itself 50000 levels deep before it stops. Under the present lines that is 50000 nested Execute calls, which probably exceeds a typical thread stack and ends the process. In the new form it is 50000 small heap objects plus their locals, and it returns its result. A function that never stops reaches 100000 open frames, and the next call throws an Exception with the text "CallError: Calls nested deeper than 100000."

I set the default at 100000 because a script that works today should not begin to fail, and nested native calls probably never get near that number on ordinary stacks. Memory is the real cost now, and it depends on how many locals the function has. A host on a small device may want less, so the limit is a public property, MaxCallDepth, and the existing constructor keeps its signature.

RETURN and running off the end of the code mean the same thing today: both finish one Execute. I keep that by letting RETURN move pc to the end and handling the end in one place at the top of the loop. If no frame was opened by this run, the loop returns and leaves its values on the stacks for the host to pop. Otherwise the frame is closed and the caller resumes. An empty function body also falls out correctly, since the check happens before any opcode is read.

Exceptions need care, because the callee's leftovers no longer vanish along with a discarded VM. Execute becomes a thin wrapper with a finally block that drops every frame still open, trimming the stacks and restoring the locals as it goes. After a failure inside a nested call, the VM is then in the same state as today: the arguments of the failed call are gone, while the caller's other values and locals are still there. The callee's locals are filled before they are installed, so a failure while popping arguments does not leave the caller with the wrong set.

An imported function receives the VM and could call Execute on it again. For that reason each run notes how many frames are open when it starts and only closes those above that number. Such re-entry still uses native stack, as does an import that runs a script on another VM. I accept that, because the nesting there is created by host code and not by the script alone.

One difference is visible to imports: when called from within a script function, they now get the VM the host started, where before they got a temporary one. Popping arguments works the same way, but an import that keys some state on the VM instance would now find a single instance across levels. That seems more useful than harmful, though any such import still has to be checked.

Tests should pin down a recursion of tens of thousands of levels returning the right value, and an endless one throwing a catchable exception, with a small MaxCallDepth to keep that quick. They should also cover mixed argument types such as Int, Float, Int, a RETURN that leaves extra values on a stack, a missing result throwing while the caller holds a value of the same type, and a VM that runs again with its own locals after a nested call has failed.

@@ -2,8 +2,10 @@
  * A stack machine: each opcode is one byte, some followed by a one-byte operand, and values live
  * on seven typed stacks, so every op must find its operands on the stack of its own type. Execute
  * loops until the end of the code or a RETURN, and non-commutative binary ops pop the right
- * operand first. A CALL either hands this VM to an imported function or runs a fresh VM with its
- * own stacks and locals, copying the arguments in and the result back. Var values reach the typed
+ * operand first. A CALL either hands this VM to an imported function or opens a Frame and goes on
+ * in the same loop with the callee's code, so nested script calls use no native stack. The typed
+ * stacks are shared by all calls and a Frame marks where the part of its call begins, while the
+ * locals are fresh for each call. Nesting beyond MaxCallDepth throws. Var values reach the typed
  * stacks only through ConvertTo, and parsed JSON becomes dictionaries, lists and plain values.
  */
 using System;
@@ -13,9 +15,37 @@
 
 namespace TorsaLia
 {
-	// Runs the byte code the Compiler writes: one stack per value type, the locals in a ValueSet.
+	// Runs the byte code the Compiler writes: one stack per value type, shared by nested calls, and
+	// the locals of the running call in a ValueSet.
 	public class VM
 	{
+		// A script call that was entered and not left yet: what its caller needs to go on, and how
+		// many values lay on each stack once the arguments were taken off. All values above those
+		// counts belong to the call.
+		private class Frame
+		{
+			// the caller's code, the position after its CALL, and its locals
+			public byte[] op;
+			public ValueSet consts;
+			public Function[] functions;
+			public int pc;
+			public ValueSet locals;
+			// the type of the value the call hands back
+			public ValueType resultType;
+			// the counts, named like the stacks they belong to
+			public int b;
+			public int i;
+			public int f;
+			public int s;
+			public int o;
+			public int a;
+			public int v;
+		}
+
+		// stands for the code the host started, which owns the stacks from the very bottom
+		private static readonly Frame bottom = new Frame();
+
+		// the locals of the running call; those of its callers wait in the frames
 		private ValueSet locals;
 		private Stack<bool> b = new Stack<bool>();
 		private Stack<int> i = new Stack<int>();
@@ -28,6 +58,14 @@
 		private Stack<Dictionary<string, object>> o = new Stack<Dictionary<string, object>>();
 		private Stack<List<object>> a = new Stack<List<object>>();
 		private Stack<object> v = new Stack<object>();
+		// the open script calls, the running one on top; empty while the host's own code runs
+		private Stack<Frame> frames = new Stack<Frame>();
+
+		/// <summary>
+		/// How many script calls may be open inside each other; one more throws an exception. Calls
+		/// live on the heap, so this bounds the memory a runaway recursion can take.
+		/// </summary>
+		public int MaxCallDepth { get; set; } = 100000;
 
 		public VM(int[] localCounts)
 		{
@@ -36,9 +74,42 @@
 
 		public void Execute(byte[] op, ValueSet consts, Function[] functions)
 		{
+			// An imported function may call Execute on this VM again, so only the calls entered
+			// from here on are this run's to leave.
+			int outer = frames.Count;
+			try
+			{
+				Run(op, consts, functions, outer);
+			}
+			finally
+			{
+				// A normal end has left every call already. After an exception the open ones are
+				// dropped, which gives this VM its own locals back and clears the callees' values.
+				while (frames.Count > outer)
+					DropFrame();
+			}
+		}
+
+		// runs the code and every script function it calls, until only 'outer' frames are open and
+		// the code has ended
+		private void Run(byte[] op, ValueSet consts, Function[] functions, int outer)
+		{
 			int pc = 0;
-			while (pc < op.Length)
-			{
+			while (true)
+			{
+				// The end of the code, where RETURN goes too, ends one call: the outermost one
+				// ends the run and leaves its values on the stacks, any other resumes its caller.
+				if (pc >= op.Length)
+				{
+					if (frames.Count == outer)
+						return;
+					Frame left = Leave();
+					op = left.op;
+					consts = left.consts;
+					functions = left.functions;
+					pc = left.pc;
+					continue;
+				}
 				Op code = (Op)op[pc++];
 				int n;
 				float x;
@@ -98,27 +169,19 @@
 							fn.execute(fn, this);
 							break;
 						}
-						// the arguments are the first locals of the callee, numbered per type
-						VM callee = new VM(fn.localCounts);
-						// Arguments are counted per type, the slot being the type's number less
-						// one. Example: arguments (Int, Float, Int) count Int 2 and Float 1;
-						// popping from the last, the second Int takes local 1, the Float local 0
-						// and the first Int local 0, so each type's arguments fill its first
-						// locals in declaration order.
-						int[] next = new int[(int)ValueType.Count - 1];
-						foreach (ValueType type in fn.arguments)
-							next[(int)type - 1]++;
-						for (int k = fn.arguments.Length - 1; k >= 0; k--)
-							callee.SetLocal(fn.arguments[k], --next[(int)fn.arguments[k] - 1], StackPop(fn.arguments[k]));
-						callee.Execute(fn.op, fn.consts, fn.functions);
-						// For a void result StackPop returns null and Push has no case for the
-						// type, so nothing lands on this VM's stacks.
-						Push(fn.resultType, callee.StackPop(fn.resultType));
-						break;
-					// RETURN ends only this Execute; a callee's result is whatever it left on the
-					// stack of its result type.
+						// The frame keeps where to go on here; the loop then carries on with the
+						// callee's code from its start.
+						Enter(fn, op, consts, functions, pc);
+						op = fn.op;
+						consts = fn.consts;
+						functions = fn.functions;
+						pc = 0;
+						break;
+					// RETURN ends only the running call; a callee's result is whatever it left on
+					// the stack of its result type.
 					case Op.RETURN:
-						return;
+						pc = op.Length;
+						break;
 					// IF and ELSE skip their operand + 1 bytes after it; CONTINUE goes back to the
 					// loop condition, whose distance to the CONTINUE op the Compiler writes less 5
 					case Op.IF:
@@ -231,18 +294,106 @@
 			}
 		}
 
-		// pops a value of the given type; a void type pops nothing
+		// opens a call of a script function: moves the arguments from the stacks into fresh locals
+		// and keeps the caller's code, position and locals in a frame
+		private void Enter(Function fn, byte[] op, ValueSet consts, Function[] functions, int pc)
+		{
+			if (frames.Count >= MaxCallDepth)
+				throw new Exception(string.Format("CallError: Calls nested deeper than {0}.", MaxCallDepth));
+			// the arguments are the first locals of the callee, numbered per type
+			ValueSet calleeLocals = new ValueSet(fn.localCounts);
+			// Arguments are counted per type, the slot being the type's number less one. Example:
+			// arguments (Int, Float, Int) count Int 2 and Float 1; popping from the last, the
+			// second Int takes local 1, the Float local 0 and the first Int local 0, so each
+			// type's arguments fill its first locals in declaration order.
+			int[] next = new int[(int)ValueType.Count - 1];
+			foreach (ValueType type in fn.arguments)
+				next[(int)type - 1]++;
+			for (int k = fn.arguments.Length - 1; k >= 0; k--)
+			{
+				ValueType type = fn.arguments[k];
+				SetLocal(calleeLocals, type, --next[(int)type - 1], StackPop(type));
+			}
+			// The counts are taken with the arguments gone, so they cover only what the caller
+			// still needs after the call.
+			frames.Push(new Frame
+			{
+				op = op,
+				consts = consts,
+				functions = functions,
+				pc = pc,
+				locals = locals,
+				resultType = fn.resultType,
+				b = b.Count,
+				i = i.Count,
+				f = f.Count,
+				s = s.Count,
+				o = o.Count,
+				a = a.Count,
+				v = v.Count
+			});
+			locals = calleeLocals;
+		}
+
+		// ends the running call and puts its result on the caller's part of the stacks; the frame
+		// returned tells where the caller goes on
+		private Frame Leave()
+		{
+			ValueType resultType = frames.Peek().resultType;
+			// The result is popped while the frame is still open, so a callee that left none
+			// fails here instead of handing back a value of its caller.
+			object result = StackPop(resultType);
+			Frame frame = DropFrame();
+			// For a void result StackPop returns null and Push has no case for the type, so
+			// nothing lands on the stacks.
+			Push(resultType, result);
+			return frame;
+		}
+
+		// closes the top frame: whatever its call left on the stacks goes, the caller's locals return
+		private Frame DropFrame()
+		{
+			Frame frame = frames.Pop();
+			Trim(b, frame.b);
+			Trim(i, frame.i);
+			Trim(f, frame.f);
+			Trim(s, frame.s);
+			Trim(o, frame.o);
+			Trim(a, frame.a);
+			Trim(v, frame.v);
+			locals = frame.locals;
+			return frame;
+		}
+
+		private static void Trim<T>(Stack<T> stack, int count)
+		{
+			while (stack.Count > count)
+				stack.Pop();
+		}
+
+		// pops a value lying above the given count; the ones below belong to the callers, so to the
+		// running call the stack is empty there
+		private static T PopAbove<T>(Stack<T> stack, int count)
+		{
+			if (stack.Count <= count)
+				throw new InvalidOperationException("Stack empty.");
+			return stack.Pop();
+		}
+
+		// pops a value of the given type from the running call's part of the stack; a void type pops
+		// nothing
 		public object StackPop(ValueType type)
 		{
+			Frame frame = frames.Count > 0 ? frames.Peek() : bottom;
 			switch (type)
 			{
-				case ValueType.Bool: return b.Pop();
-				case ValueType.Int: return i.Pop();
-				case ValueType.Float: return f.Pop();
-				case ValueType.String: return s.Pop();
-				case ValueType.Object: return o.Pop();
-				case ValueType.Array: return a.Pop();
-				case ValueType.Var: return v.Pop();
+				case ValueType.Bool: return PopAbove(b, frame.b);
+				case ValueType.Int: return PopAbove(i, frame.i);
+				case ValueType.Float: return PopAbove(f, frame.f);
+				case ValueType.String: return PopAbove(s, frame.s);
+				case ValueType.Object: return PopAbove(o, frame.o);
+				case ValueType.Array: return PopAbove(a, frame.a);
+				case ValueType.Var: return PopAbove(v, frame.v);
 				default: return null;
 			}
 		}
@@ -276,17 +427,18 @@
 			}
 		}
 
-		private void SetLocal(ValueType type, int index, object value)
+		// writes into the given set, as a callee's locals are filled before they become the current ones
+		private static void SetLocal(ValueSet target, ValueType type, int index, object value)
 		{
 			switch (type)
 			{
-				case ValueType.Bool: locals.b[index] = (bool)value; break;
-				case ValueType.Int: locals.i[index] = (int)value; break;
-				case ValueType.Float: locals.f[index] = (float)value; break;
-				case ValueType.String: locals.s[index] = (string)value; break;
-				case ValueType.Object: locals.o[index] = (Dictionary<string, object>)value; break;
-				case ValueType.Array: locals.a[index] = (List<object>)value; break;
-				case ValueType.Var: locals.v[index] = value; break;
+				case ValueType.Bool: target.b[index] = (bool)value; break;
+				case ValueType.Int: target.i[index] = (int)value; break;
+				case ValueType.Float: target.f[index] = (float)value; break;
+				case ValueType.String: target.s[index] = (string)value; break;
+				case ValueType.Object: target.o[index] = (Dictionary<string, object>)value; break;
+				case ValueType.Array: target.a[index] = (List<object>)value; break;
+				case ValueType.Var: target.v[index] = value; break;
 			}
 		}
 
